When several annotations are selected together in the property grid, the anchor point property shows a drop-down arrow, but clicking it does nothing. Each annotation has to be anchored separately. Please make the anchor point list open for a selection made up entirely of annotations, so that one choice can serve the whole selection. The arrow should also be honest: offer it only where the list can really open, and no longer for other instances or for selections that mix annotations with other objects. Editing a single annotation must keep working as it does now.

The editor makes two decisions about the same question, and they disagree. GetEditStyle returns DropDown as soon as the context and its instance are non-null, whatever that instance is. EditValue is stricter: it builds the AnchorPointNameTreeView only when context.Instance is an Annotation. Anything that passes the first check and fails the second gets an arrow that opens nothing.

The most useful case that falls into this gap is multiple selection. When several objects are selected, the Windows Forms property grid hands the editor an array of those objects as the instance, not any one of them. An array is never an Annotation, so the type test fails and the value comes back untouched. That is a poor result for this property, because anchoring a group of annotations to the same data point is a natural thing to want at design time.

I want one place that answers which annotation the current instance stands for, and I want both methods to ask it. For a single object it is the same type test as today. For an array it walks the items, gives up with null as soon as one is not an annotation, and otherwise returns the first. EditValue then opens the tree for that annotation, and GetEditStyle offers the arrow exactly when the answer is not null. Adding an array test to EditValue alone would leave the arrow wrong for other instances, and two separate copies of the rule could drift apart again.

The tree view's constructor takes one annotation, so I pass the first of the selection instead of changing that control. It probably uses the annotation to reach the chart whose points it lists. Annotations selected together most likely come from one chart's collection, in which case any of them leads to the same list. If a designer allows a selection across charts, the list would follow the first annotation only, and that still has to be checked. The editor does not need to write to each annotation itself, since it returns one value and the property grid applies a merged property to all selected objects.

Take an instance that is an array of two annotations. Under the present lines GetEditStyle gives DropDown, while EditValue finds that the array is not an Annotation and returns the value as it came in. Under the new lines GetEditStyle still gives DropDown, and EditValue opens the tree with the first annotation. Now take an array with one annotation and one unrelated object: today the arrow shows and does nothing, whereas afterwards the helper returns null and the base style applies, which for UITypeEditor is None.

A few edges matter. An empty array has no first item, so it yields null and no arrow. A null instance also yields null, because both type conversions of null give null, so GetEditStyle needs only its own check on the context. When the selected annotations have different anchor points, the grid supplies null as the merged value, and value as DataPoint passes that null on. The constructor can already receive null today whenever the value is not a DataPoint, so this adds no new kind of argument. What probably deserves a manual look is clearing a mixed selection, since a null result is then the same as the null that came in.

The editor is attached to its property by type through an Editor attribute, so the class keeps its name, its base class and both overridden signatures. The helper can be private and static, as it needs nothing but the instance. The comments that say the list opens only for an Annotation, and that the arrow depends only on an instance being present, would become false and need rewording, as does the description of the return value, which speaks of a single annotation.

Tests should pin the edit style for a lone annotation, an array of annotations, a mixed array, an empty array and a non-annotation object: DropDown for the first two and None for the rest. With a fake IWindowsFormsEditorService, they should also confirm that DropDownControl is called once for the first two and never for the others, and that in those other cases the incoming value is returned as it was.

@@ -17,11 +17,12 @@
 		/// <param name="context">Windows forms ITypeDescriptorContext object</param>
 		/// <param name="provider">IServiceProvider object</param>
 		/// <param name="value">Selected annotation object</param>
-		/// <returns>Anchor point of currently selected annotation object.</returns>
+		/// <returns>Anchor point chosen for the selected annotation object or objects.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Without a context, an instance or a service provider the value is returned
-			// unchanged. The drop-down opens only when the instance is an Annotation.
+			// unchanged. The drop-down opens when the instance is an Annotation, or an array of
+			// annotations, which is what the property grid passes for a multiple selection.
 			if ( context != null && context.Instance != null && provider != null )
 			{
 				// Access to the edit service
@@ -29,11 +30,12 @@
 
 				if ( edSvc != null )
 				{
-					//Check that instance is annotation object
-					if ( context.Instance is Annotation )
+					// Check that only annotation objects are being edited
+					Annotation annotation = GetSelectedAnnotation(context.Instance);
+					if ( annotation != null )
 					{
 						// Create tree view UI control
-						AnchorPointNameTreeView anchorPointTree = new AnchorPointNameTreeView(edSvc, (Annotation)context.Instance, value as DataPoint);
+						AnchorPointNameTreeView anchorPointTree = new AnchorPointNameTreeView(edSvc, annotation, value as DataPoint);
 						// DropDownControl returns only once the drop-down closes, so GetNewValue
 						// reads the final choice.
 						edSvc.DropDownControl(anchorPointTree);
@@ -58,9 +60,41 @@
 		/// <returns>Current edit style</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// The drop-down arrow appears only when an instance is present; otherwise the base
-			// style applies.
-			return (context != null && context.Instance != null) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+			// The drop-down arrow appears only when EditValue can open the list for the instance;
+			// otherwise the base style applies.
+			return (context != null && GetSelectedAnnotation(context.Instance) != null) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+		}
+
+		/// <summary>
+		/// Gets the annotation that stands for the edited instance.
+		/// </summary>
+		/// <param name="instance">Single object, or array of objects selected together</param>
+		/// <returns>The annotation itself, the first one of an array that holds only annotations, or null.</returns>
+		private static Annotation GetSelectedAnnotation(object instance)
+		{
+			Array selection = instance as Array;
+			if ( selection == null )
+			{
+				return instance as Annotation;
+			}
+
+			Annotation first = null;
+			foreach ( object item in selection )
+			{
+				Annotation annotation = item as Annotation;
+				if ( annotation == null )
+				{
+					// An anchor point cannot be chosen for a mixed selection
+					return null;
+				}
+
+				if ( first == null )
+				{
+					first = annotation;
+				}
+			}
+
+			return first;
 		}
 
 	}
